Achievement reports that overlap corrupt each other. If one screen calls SetAchievement while an earlier report is still waiting for its reply, the second call overwrites the first one's list, completion texts and retry count. A resend can then lose progress, texts can land in the wrong caller's list, and loaded can turn true while a report is still open. Every report should reach the server whole, in the order of the calls. loaded should turn true only when all of them have ended, and failed should then say whether any of them failed. A lone report must behave as it does today.

The sender is a singleton, and everything it knows about a report sits in plain instance fields: newAchievement, completeMsg, showMsg and retryCount. Each SetAchievement overload writes those fields and immediately calls ClientAchievementState, which clears loaded and failed and starts another coroutine. Nothing asks whether a coroutine is already waiting for a reply. As long as reports come one at a time this is fine. As soon as two overlap, both coroutines share one set of fields, and those fields describe only the later call.

Take a first call with two entries, ids 11 and 12, and a second call with id 20 and its own text list while the first reply is outstanding. Under the present lines newAchievement now holds only id 20, and completeMsg is the second caller's list. When the first reply arrives, its completion texts are appended to that second list. If the first attempt has to be repeated instead, the new attempt executes with whatever newAchievement holds, so id 20 goes out twice and the progress for 11 and 12 is lost.

The outcome flags suffer in the same way. The first coroutine to end sets loaded to true, whichever report it was serving. Several screens loop on instance.loaded before they go on, so the second caller can carry on while its own report is still open. The second call also sets failed back to false and retryCount back to 0, so an earlier failure vanishes and the limit of three parse failures starts over for a report that has already used some of it.

The cause is that a report has no identity of its own. I considered passing the list and texts into each coroutine as arguments and letting the coroutines run side by side. That would sort out the texts, but loaded and failed would still be single flags shared by several runs, and AS_Client.NewSeqNo would still be called in the middle of an unfinished exchange. The number it hands out probably lets the server recognise a resend, so changing it while an earlier report may still be repeated looks risky. Ignoring a call while another is running would be simpler still, but it throws away player progress.

So I send reports strictly one after another. Each call becomes a small AchievementReport holding its list, its dialog choice and its text list, and it goes into a first-in, first-out queue. The existing public fields keep their meaning as the state of the report being sent, and they are filled from the queue only when that report's turn comes. The rest of the coroutine can therefore go on reading them as it does now, and any other code that looks at them finds what it expects.

The sequence number moves along with that. StartNextReport calls AS_Client.NewSeqNo just before it fills the fields, so a waiting report does not disturb the number of the one in progress. For a lone report the order is unchanged: new number, fields set, connecting message, coroutine. What still has to be checked is whether unrelated commands may be in flight when a waiting report takes its number. The same exposure exists today at the moment of the call, so I don't consider it a new kind of problem.

Deferring a report raises a question about the list itself. Today it is stored by reference, and the coroutine's first step filters it and hands it to Execute before SetAchievement returns, so a caller may reuse the list straight away as long as no resend is needed, since a resend reads the same list again. If I queued the reference, a caller who clears it afterwards would empty a report that is still waiting. I therefore take a copy at the time of the call. The copy is shallow: an entry object changed in place before its turn would go out with the changed values, which seems acceptable.

Callers also get a side effect today: entries for disabled features disappear from their own list. To keep that, the filtering moves out of the coroutine and into the call, where it works on the caller's list before the copy is made. The rules are the same: with dailyAchievementEnabled false only entries whose week is -1 stay, and with TicTacToeEnabled false entries marked bingo go. The one difference is that a resend no longer consults the settings again, which suits a resend, since it should repeat what was sent before.

Moving the filter has a consequence for a null list. At present the null is hit inside the coroutine, which leaves loaded false for good. Now it throws out of SetAchievement before anything is queued. Passing null never worked, and failing before the queue is touched has the advantage that one bad call cannot block the reports behind it.

Ending a report becomes a single step, FinishReport, used in all three places that set loaded now: nothing left to send, the third parse failure, and a normal or refused reply. If something is waiting it starts that report and loaded stays false. Otherwise it clears busy and sets loaded. An empty report on an idle sender still finishes before SetAchievement returns, because the coroutine runs that far at once. Take a second call that holds only a bingo entry while bingo is off: today it sets loaded at once, even though the first report is unanswered. With the queue it waits its turn, ends without sending anything, and only then does loaded become true.

failed needs care, because ClientAchievementState is both the way a report starts and the way it is repeated. If it always cleared failed, a refused first report would be forgotten when the second one starts. It now clears failed only when busy is false, that is, when a new run of reports begins. After a run, failed means that at least one report in it failed. A caller whose own report went through may therefore see failed because of a neighbour. With one shared flag I prefer that to hiding a loss, and for a single report the value is the same as now.

The connecting message stays tied to each report: shown when an attempt starts, and hidden under HideConnect as before. Between two queued reports it is hidden and shown again straight away, which may flicker slightly if the message animates. Some callers switch HideConnect around their call, and it is still read at the moment a report ends, so a report queued by one screen can end under another screen's setting. That is already the case with overlapping calls today, and I leave it alone.

One cost remains. A report holds its turn through a reconnect, so the ones behind it depend on that reconnect eventually calling back. Presumably the reconnect either repeats the attempt or takes the player off the screen, but that has to be checked. An exception in the middle of the coroutine would likewise leave busy set and later reports waiting, whereas today a new call would start regardless. I accept this because starting over an unfinished report is exactly what mixes the data up.

Tests should pin the overlap down. Two calls before the first reply must produce two sends in call order, each with its own list, and each text list must receive only its own completions. loaded must stay false after the first reply and turn true after the second. A first report that reaches three parse failures must still let the second go out, ending with loaded and failed both true, and a later call on the idle sender must clear failed. I would also clear the caller's list right after a queued call and check that the full report is sent, and confirm that a single empty report has loaded set on return.

@@ -1,10 +1,11 @@
 /*
  * Reports achievement progress to the server through a lazily created singleton on its own
- * GameObject. Either SetAchievement overload creates the singleton if needed, resets the retry
- * count and starts ClientAchievementState, which clears loaded and failed and runs the send
- * coroutine. The coroutine drops weekly, daily and bingo entries when those features are off,
- * sends the rest and polls for the reply. On success it shows one completion dialog or collects
- * completion texts into completeMsg. Callers poll loaded, then failed, to learn the outcome.
+ * GameObject. Either SetAchievement overload creates the singleton if needed, drops weekly, daily
+ * and bingo entries when those features are off and puts the rest in line as one report. Reports
+ * are sent one at a time, in the order of the calls. ClientAchievementState runs the coroutine
+ * that sends the current report and polls for the reply. On success it shows one completion
+ * dialog or collects completion texts into completeMsg. Callers poll loaded, which turns true
+ * when no report is left, then failed, to learn the outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +17,35 @@
 	/// When this is false, the coroutine never hides the connecting message itself.
 	/// </summary>
 	public static bool HideConnect = true;
+	/// <summary>
+	/// True once every report handed to SetAchievement so far has ended.
+	/// </summary>
 	public bool loaded;
+	/// <summary>
+	/// True when any report has failed since the sender was last idle.
+	/// </summary>
 	public bool failed;
 	public bool showMsg;
 	/// <summary>
-	/// Counts parse failures since the last SetAchievement, and the third one stops retrying.
+	/// Counts parse failures of the current report, and the third one stops retrying.
 	/// </summary>
 	public int retryCount;
 	public List<AS_AchievementDefine> newAchievement;
 	
 	public List<string> completeMsg;
 	
+	// What one SetAchievement call asked for, kept until its turn comes.
+	private class AchievementReport
+	{
+		public List<AS_AchievementDefine> list;
+		public bool showMsg;
+		public List<string> completeMsg;
+	}
+	
+	private Queue<AchievementReport> waiting = new Queue<AchievementReport>();
+	// True from the start of a report until no report is left, including while reconnecting.
+	private bool busy;
+	
 	public static AS_AchievementState instance;
 	
 	public static void CreateUI()
@@ -56,14 +75,7 @@
 		if (instance == null)
 			CreateUI();
 
-		AS_Client.NewSeqNo();
-		instance.showMsg = msg;
-		instance.retryCount = 0;
-		// The list is stored by reference, not copied, so the filtering in the coroutine also
-		// removes entries from the caller's list.
-		instance.newAchievement = list;
-		instance.completeMsg = new List<string>();
-		instance.ClientAchievementState();
+		instance.AddReport(list, msg, new List<string>());
 
 	}
 	
@@ -72,59 +84,94 @@
 		if (instance == null)
 			CreateUI();
 
-		AS_Client.NewSeqNo();
-		instance.showMsg = false;
-		instance.retryCount = 0;
-		instance.newAchievement = list;
 		// Completion texts are appended to the caller's own list, so the caller can read them
 		// there once loaded is true.
-		instance.completeMsg = completeMsg;
-		instance.ClientAchievementState();
-	}
-	
+		instance.AddReport(list, false, completeMsg);
+	}
+	
+	// Puts one report in line and starts it at once when nothing else is being sent.
+	private void AddReport (List<AS_AchievementDefine> list, bool msg, List<string> texts)
+	{
+		// This also removes the entries from the caller's list.
+		RemoveDisabled(list);
+		
+		AchievementReport report = new AchievementReport();
+		// Copied because the report may go out later, when the caller may have reused its list.
+		report.list = new List<AS_AchievementDefine>(list);
+		report.showMsg = msg;
+		report.completeMsg = texts;
+		waiting.Enqueue(report);
+		
+		loaded = false;
+		if (!busy)
+			StartNextReport();
+	}
+	
+	// remove weekly and daily achievements when they are disabled in the global settings
+	// remove bingo achievements when bingo is disabled
+	private static void RemoveDisabled (List<AS_AchievementDefine> list)
+	{
+		// Walks backwards so removals don't shift entries still to be visited. With daily
+		// achievements off, only entries whose week is -1 are kept.
+		for (int i = list.Count-1; i >= 0; i--)
+		{
+			if ((AS_GlobalData.Instance.dailyAchievementEnabled == false && list[i].week != -1)
+				|| (AS_GlobalData.Instance.TicTacToeEnabled == false && list[i].bingo == true))
+			{
+				list.RemoveAt(i);
+			}
+		}
+	}
+	
+	private void StartNextReport ()
+	{
+		AchievementReport report = waiting.Dequeue();
+		// Called here and not in SetAchievement, so that a report still in progress is not given
+		// a new number by a later call.
+		AS_Client.NewSeqNo();
+		showMsg = report.showMsg;
+		retryCount = 0;
+		newAchievement = report.list;
+		completeMsg = report.completeMsg;
+		ClientAchievementState();
+	}
+	
+	// Ends the current report. loaded is set only when no other report is waiting.
+	private void FinishReport ()
+	{
+		if (waiting.Count > 0)
+		{
+			StartNextReport();
+			return;
+		}
+		
+		busy = false;
+		loaded = true;
+	}
+	
+	// Sends the current report, both the first time and after a reconnect.
 	public void ClientAchievementState ()
 	{
+		// failed is kept between reports of one run, so an earlier failure is not forgotten.
+		if (!busy)
+		{
+			busy = true;
+			failed = false;
+		}
 		loaded = false;
-		failed = false;
 		AS_ConnectingMsgClass.Show();
 		StartCoroutine(SendClientAchievementState());
 	}
 	
 	private IEnumerator SendClientAchievementState ()
 	{
-		// remove weekly and daily achievements when they are disabled in the global settings
-		// remove bingo achievements when bingo is disabled
-		if (AS_GlobalData.Instance.dailyAchievementEnabled == false)
-		{
-			// Walks backwards so removals don't shift entries still to be visited. Only entries
-			// whose week is -1 are kept.
-			for (int i = newAchievement.Count-1; i >= 0; i--)
-			{
-				if (newAchievement[i].week != -1)
-				{
-					newAchievement.Remove(newAchievement[i]);
-				}
-			}
-		}
-		
-		if (AS_GlobalData.Instance.TicTacToeEnabled == false)
-		{
-			for (int i = newAchievement.Count-1; i >= 0; i--)
-			{
-				if (newAchievement[i].bingo == true)
-				{
-					newAchievement.Remove(newAchievement[i]);
-				}
-			}
-		}
-		
-		// Having nothing left to send counts as success: loaded is set and failed stays false.
+		// Having nothing left to send counts as success: the report ends without setting failed.
 		if (newAchievement.Count == 0)
 		{
 			if (HideConnect)
 				AS_ConnectingMsgClass.hide();
 			
-			loaded = true;
+			FinishReport();
 			yield break;
 		}
 		
@@ -151,13 +198,14 @@
 		// check reply message
 		if (command.ParseError())
 		{
-			// Counts 1 and 2 retry; count 3 ends the state as both loaded and failed.
+			// Counts 1 and 2 retry; count 3 ends the report as failed, and any report waiting
+			// behind it is still sent.
 			retryCount++;
 			if (retryCount >= 3)
 			{
 				AS_Log.Error("Achievement retry limit");
 				failed = true;
-				loaded = true;
+				FinishReport();
 				yield break;
 			}
 			
@@ -214,7 +262,7 @@
 			}
 			
 		} else {
-			// A failed reply still ends with loaded set to true, which happens after this branch.
+			// A failed reply still ends the report, which happens after this branch.
 			failed = true;
 			
 			// display a message to the player only
@@ -232,7 +280,7 @@
 				AS_Log.Error("Failed Achievement: "+str);
 		}
 		// Reached on success or on a server-reported failure. A timeout or a retried parse error
-		// leaves loaded false until a later attempt finishes.
-		loaded = true;
+		// doesn't get here, and the report keeps its turn until a later attempt finishes.
+		FinishReport();
 	}
 }
